A machine that starts from a drop ignores how far away the player is. Interaction, key press and mouse starts all respect a distance limit, but something dragged from the UI onto a visible machine object starts it from across the whole scene. Designers need to be able to restrict drop starts by player distance, either with the mouse distance from the Game Controls or with a value set on the machine, using the same rules for negative, zero and positive limits as the other starts. The restriction must be opt-in, so existing machines keep accepting drops at any distance.

The drop check is the odd one out among the start types. CheckDrop<T> receives the machine's game object as a parameter, but its three terms are isDrop, CanStart on the player object, and the overload that tests the drag. The gameObject argument is never read. So the one piece of information needed to judge distance arrives and is dropped on the floor.

I know that InteractionMachineComponent calls this as CheckDrop(this, this.gameObject, drag), so the right object already reaches the method on every drop. Nothing about the signature has to change, which matters because callers and possible overrides of this virtual method depend on it. The gap can be closed entirely inside the setting.

Take a concrete case: isDrop is on, CanStart passes, the drag satisfies the drop conditions, the player stands at (0, 0, 0) and the machine at (0, 0, 50). Today CheckDrop returns true, because 50 units never enter the expression. Once a limit of 3 is active for drops, the distance term asks whether 50 is below 3, gets false, and the machine does not start. With the machine at (0, 0, 2.5) the same settings still return true.

The behaviour has to be opt-in. A drop from a UI panel onto a distant object is a legitimate design, and existing machines may well be built around it. So I want a flag, limitDropDistance, that is false by default, and CheckDropDistance returns true straight away when it is off. That early return comes before anything reads the player's position or the Game Controls, so a machine that never touches the option gets the result it gets now.

For the value itself I follow the pattern of the two existing distance tests: a local override flag picks between a field on the setting and a value in Maki.GameControls.interaction. I know of maxInteractionDistance and maxMouseDistance there, and no drop-specific value is used in these checks. A drop is performed with the cursor or a touch, so maxMouseDistance is the closer match. Adding a new project-wide value would mean touching the Game Controls for something this setting can express alone.

I considered a single float with -1 as its default instead of two flags and a number. It would be smaller, and negative already means no limit. But then there would be no way to say "use the project default", and a designer who wants drops to follow the same reach as clicks would have to copy the number into every machine. The other distance settings avoid exactly that with their override flags, so I keep the same shape.

Reusing CheckMouseDistance directly is another tempting shortcut, since it already reads the fallback I want. The trouble is that it also honours setMouseDistance and maxMouseDistance, which are this machine's mouse override. A machine with both a click start and a drop start would then be unable to give them different reaches, and a drop-only machine could be governed by an override that belongs to a different start type. Separate drop fields keep each rule readable on its own.

What I do want to share is the comparison. CheckInteractionDistance and CheckMouseDistance each contain the same expression: negative passes, otherwise both objects must be non-null, the limit must be above zero, and the distance must be strictly smaller. A third copy would be one more place for the rules to drift, so I move the expression into a protected static helper, IsWithinDistanceLimit, and have all three tests call it. The two existing methods keep their names, parameters and choice of value, and the helper evaluates the same conditions in the same order.

The boundaries follow from that expression and deserve to be stated in the editor. A limit of -1 lets every drop through even if an object is missing. A limit of 0 rejects every drop, because the value > 0f term fails. A positive limit is strict, so with 3 a distance of exactly 3 is rejected. The editor label for the new number spells out the 0 and -1 cases, and EditorLimit(-1f) matches the other distance field.

There is one consequence of the fallback worth documenting. If drops are limited but not overridden, and the project's mouse distance is 0, then drops are rejected along with clicks. That is consistent with using the mouse reach for drops, but it could surprise someone who disabled clicking and only wanted drops limited. The local override is the way out, and the help text on the flag names the Game Controls mouse distance as the default.

A missing player is the other edge. With a limit of zero or more active and no player object, the helper returns false, just as it does for mouse and interaction starts. With a negative limit, or with the option off, the distance term does not care. What CanStart does with a null player is its own business and probably still has to be checked, but the distance term itself never dereferences a null object.

In CheckDrop<T> I place the distance term after CanStart and before the drag test. The result of the && chain is the same wherever it sits as far as passing or failing goes, but this order means a drop that is too far away never creates the DataCall or evaluates the drop conditions. With the option off, the extra term is a single flag test.

On the editor side, the three fields nest: the limit flag shows when isDrop is set, the override flag shows when the limit is on, and the number shows when the override is on. The existing mouse field opens a second level and closes with EditorEndCondition(2), so the third level here should close with EditorEndCondition(3). That reading is inferred from the attributes as they are used, so the inspector layout after these fields should be checked once by eye. The comment on DisableAll lists which settings survive it, so it should mention the drop limit too; the method itself should keep clearing only start-type flags.

Tests should pin down the default first: with only isDrop on, a far drop that passes the other terms still returns true. Then with a local limit of 3, distances of 2.5, 3 and 50 should give true, false and false, and limits of 0 and -1 should give false and true whatever the distance. One case should turn the override off and confirm that the Game Controls mouse distance decides, and another should set a different mouse override on the same machine and confirm that it leaves drops alone. A few cases through CheckInteractionDistance and CheckMouseDistance, including null objects, would guard the shared comparison.

@@ -4,7 +4,8 @@
  * attaches an InteractionMachineComponent with this instance assigned as its start setting. Each
  * Check method combines its flag with the inherited CanStart test on the player object and, where
  * it applies, a distance, input or drop test. The distance tests use either the local override or
- * the value in Maki.GameControls.interaction, chosen on every call.
+ * the value in Maki.GameControls.interaction, chosen on every call. Drops are only tested for
+ * distance when limitDropDistance is set; otherwise they can start the machine from anywhere.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
         [EditorHelp("Key Press", "Starts when the player presses a key.")]
         public bool isKeyPress = false;
 
+        /// <summary>
+        /// Gates CheckDrop; when set, the drop distance options and drop conditions below take
+        /// effect.
+        /// </summary>
         [EditorHelp("Drop", "Starts when the player drops something (from UI) on the machine's game object.\nRequires a collider and the game object being on a layer that can be hit by the raycast set up in 'UI Settings > Drag/Drop Settings'.")]
         public bool isDrop = false;
 
@@ -106,6 +111,35 @@
         public float maxMouseDistance = 3f;
 
         /// <summary>
+        /// When false, CheckDropDistance passes without looking at the player or the machine
+        /// object, so a drop can start the machine from any distance.
+        /// </summary>
+        [EditorHelp("Limit Drop Distance", "The player has to be within a maximum distance of the machine's game object to start by dropping something on it.\nUses the mouse distance defined in the 'Game Controls' by default.\nIf disabled, drops start the machine at any distance.")]
+        [EditorSeparator]
+        [EditorCondition("isDrop", true)]
+        public bool limitDropDistance = false;
+
+        /// <summary>
+        /// Only used while limitDropDistance is set; when false, CheckDropDistance reads
+        /// Maki.GameControls.interaction.maxMouseDistance instead of maxDropDistance. The mouse
+        /// override of this setting is not used for drops.
+        /// </summary>
+        [EditorHelp("Set Drop Distance", "Override the default mouse distance setting defined in the 'Game Controls' for drops on this machine.")]
+        [EditorCondition("limitDropDistance", true)]
+        public bool setDropDistance = false;
+
+        /// <summary>
+        /// Same scale as maxMouseDistance: -1 skips the distance test, 0 blocks every drop, and 3
+        /// admits a player less than 3 units away.
+        /// </summary>
+        [EditorHelp("Max Drop Distance", "The maximum distance in world units between the player and the machine's game object to allow starting by a drop.\nSet to 0 to not allow dropping.\nSet to -1 to allow dropping without checking the distance.")]
+        [EditorLabel("0 = No drop interaction\n-1 = No distance limit")]
+        [EditorLimit(-1f)]
+        [EditorCondition("setDropDistance", true)]
+        [EditorEndCondition(3)]
+        public float maxDropDistance = 3f;
+
+        /// <summary>
         /// Its StoredAsset is passed to InputKey.GetButton together with the input ID that
         /// CheckKeyPress receives.
         /// </summary>
@@ -156,8 +190,8 @@
         #region --- STANDARD FUNCTIONS ---
 
         /// <summary>
-        /// Clears only the ten start-type flags; distance overrides, input key settings and drop
-        /// conditions keep their values.
+        /// Clears only the ten start-type flags; the drop distance limit, distance overrides, input
+        /// key settings and drop conditions keep their values.
         /// </summary>
         public virtual void DisableAll()
         {
@@ -249,8 +283,25 @@
         public bool CheckInteractionDistance(GameObject machineObject, GameObject startingObject)
         {
             float value = (setInteractionDistance) ? maxInteractionDistance : Maki.GameControls.interaction.maxInteractionDistance;
-            return value < 0f
-                || startingObject != null && machineObject != null && value > 0f && Vector3.Distance(startingObject.transform.position, machineObject.transform.position) < value;
+            return IsWithinDistanceLimit(machineObject, startingObject, value);
+        }
+
+        #endregion
+
+        #region --- DISTANCE LIMIT ---
+
+        /// <summary>
+        /// The comparison shared by the interaction, mouse and drop distance tests. A negative
+        /// limit always passes and a limit of 0 always fails; a positive limit needs both objects
+        /// and a distance strictly below it.
+        /// </summary>
+        protected static bool IsWithinDistanceLimit(GameObject machineObject, GameObject startingObject, float limit)
+        {
+            return limit < 0f
+                || startingObject != null
+                    && machineObject != null
+                    && limit > 0f
+                    && Vector3.Distance(startingObject.transform.position, machineObject.transform.position) < limit;
         }
 
         #endregion
@@ -264,8 +315,27 @@
         public bool CheckMouseDistance(GameObject machineObject, GameObject startingObject)
         {
             float value = (setMouseDistance) ? maxMouseDistance : Maki.GameControls.interaction.maxMouseDistance;
-            return value < 0f
-                || startingObject != null && machineObject != null && value > 0f && Vector3.Distance(startingObject.transform.position, machineObject.transform.position) < value;
+            return IsWithinDistanceLimit(machineObject, startingObject, value);
+        }
+
+        #endregion
+
+        #region --- DROP DISTANCE ---
+
+        /// <summary>
+        /// Passes at any distance unless limitDropDistance is set. With the limit on, the rules are
+        /// those of CheckMouseDistance, using the drop override or
+        /// Maki.GameControls.interaction.maxMouseDistance. With a limit of 3, a distance of 2.5
+        /// passes and exactly 3 fails.
+        /// </summary>
+        public bool CheckDropDistance(GameObject machineObject, GameObject startingObject)
+        {
+            if (!limitDropDistance)
+            {
+                return true;
+            }
+            float value = (setDropDistance) ? maxDropDistance : Maki.GameControls.interaction.maxMouseDistance;
+            return IsWithinDistanceLimit(machineObject, startingObject, value);
         }
 
         #endregion
@@ -292,13 +362,15 @@
         #region --- DROP ---
 
         /// <summary>
-        /// Requires isDrop and CanStart on the player object, then tests the drag against the drop
-        /// conditions with a new DataCall on each call.
+        /// Requires isDrop, CanStart on the player object and CheckDropDistance between the given
+        /// game object and the player, then tests the drag against the drop conditions with a new
+        /// DataCall. A drop that is too far away never reaches the drop conditions.
         /// </summary>
         public virtual bool CheckDrop<T>(T component, GameObject gameObject, DragInfo drag) where T : BaseConditionComponent
         {
             return isDrop
                 && CanStart(component, Maki.Game.Player.GameObject)
+                && CheckDropDistance(gameObject, Maki.Game.Player.GameObject)
                 && CheckDrop(new DataCall(), drag);
         }
 
